When the type lookup gets an AisType value it has no mapping for, it silently returns null, so a later code generation failure gives no hint which value caused it. Leave a diagnostic identifying the value and whether the enum declares it, while still returning null.

The default branch of the lookup returns null and does nothing else. The comment above it already says that members added to the enum later land there, so this is an expected gap, yet nothing records that it was hit. The code factory passes the result of GetAisType straight into a CodeTypeReference constructor, so a null probably surfaces there as a complaint about a missing type, with the offending AisType value already lost. This branch still knows the value.

Throwing here would be louder, but the comment promises null rather than an exception, and other callers may rely on that. I keep the null and write one line through System.Diagnostics.Trace, which needs only an extra using directive and leaves it to the host to decide where the output goes. I use WriteLine with a category so the entries can be picked out by the helper's name. The file header describes the helper as a plain switch, so it should mention the reporting too.

Two different faults reach this branch: a declared member nobody mapped, and a number cast to the enum that it does not declare. The first calls for a new case, the second points at bad input, so the message separates them with Enum.IsDefined. It gives the value in both numeric and ToString form. If 99 is not a declared member, today it yields null and silence; afterwards it yields null plus a trace line saying that AisType value 99 (99) is not declared by the enum. AisType.String still returns typeof AisString and traces nothing, because its case returns before the default is reached.

A test should attach a trace listener, pass an undeclared value, and check for a null result and exactly one message containing the number. It should also check that a mapped kind such as String writes nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration needs checking.

@@ -1,10 +1,12 @@
 /*
  * Translates an AisType enum value into the System.Type that represents that kind, for use by code
  * generation. The helper keeps no state: the static method is a plain switch, and the instance
- * constructor does nothing.
+ * constructor does nothing. A value that has no mapping is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using LANSANIA.Adapter.Data.Definition;
 
 namespace LANSANIA.Transformation.CodeGen
@@ -61,8 +63,17 @@
                 case LANSANIA.Adapter.Data.Definition.AisType.String:
                     return typeof(LANSANIA.Adapter.Data.Types.AisString);
                 // Any enum value without a case, including members added later, yields null rather
-                // than an exception, so callers need a null check before using the result.
+                // than an exception, so callers need a null check before using the result. The null
+                // does not say which value was passed, so the trace line records it, along with
+                // whether the enum declares it (missing case) or not (bad input).
                 default:
+                    string reason = Enum.IsDefined(typeof(LANSANIA.Adapter.Data.Definition.AisType), valueType)
+                        ? "is declared by the enum but has no mapping"
+                        : "is not declared by the enum";
+                    Trace.WriteLine(
+                        "GetAisType returns null: AisType value " + valueType.ToString("D")
+                        + " (" + valueType.ToString() + ") " + reason + ".",
+                        "AisTypeHelper");
                     return null;
             }
         }
